When a text has not been translated yet, the player sees nothing: an empty cell in the localization table comes back as an empty string, so the label goes blank. A line that stops before its last language is worse, because the table then fails to load. Untranslated text should appear in the table's first language instead, and short lines should load as if their remaining cells were empty. Callers that ask for a warning should get one here too. We also need a way to list the keys a given language still lacks, so that gaps are found before release.

The gap is in how a found key is answered. Once `mDictionary.TryGetValue` succeeds, `Get` returns `texts[mLanguageIndex]` whatever it holds. A missing key at least gives the key itself, which somebody will notice on screen, while a key that exists but has no text in the current language gives an empty string and no warning, even when `warnIfMissing` is true. The less obvious kind of gap is the one that gets no help.

This matters more because many texts are templates. The mood tip, for example, goes through `string.Format(Localization.Get("str_moodTip"), ...)`. With an empty template, `string.Format` returns an empty string, so the number vanishes along with the words. A sentence in the wrong language still carries its value; a blank label carries nothing.

Loading has a related problem. Each line is split into at most `header.Length` cells, and then `Array.Copy` takes `texts.Length` cells starting from index 1. That works only if the line has every column. Take a header `KEY,English,French` and a line `str_gold,Gold`: `cells` has two entries, `texts` has two slots, and the copy wants two cells from index 1 when only one is there. It throws an `ArgumentException`, so one unfinished line stops itself and every line after it from loading. A translator who leaves out a trailing comma means the same thing as one who types it, so both forms should end up as an empty text.

For the stand-in I take the first language column. It needs no new setting and no change to the table, and it is probably the language in which the texts are first written. Falling back to the key, as for a missing key, would be simpler still, but it would put something like `str_gold` in front of a player when a readable text sits in the same row. I give the index a named constant so that the choice is stated in one place and not buried as a bare zero.

I could fill the empty slots with the first language while loading and leave `Get` alone. That is shorter, but it erases the difference between a translated text and a borrowed one, and both the warning and the list of gaps depend on that difference. So the loader keeps what the table says, with an empty string for a cell that is absent, and `Get` decides at lookup. The price is one length check per call. Because the loader never leaves a null in a slot, that check can read `Length` directly.

With the header above and a row `str_gold,Gold,`, the present code gives `Gold` in English and an empty string in French. The new code gives `Gold` in both. The short row `str_gold,Gold` moves from an exception during loading to the same result. A complete row `str_gold,Gold,Or` gives `Gold` and `Or` both before and after, since a non-empty text is returned before the stand-in is considered.

A few cases need a decision. If the first language itself is empty, the result is still an empty string, as there is nothing better to offer; this is also what an English player gets today for such a row. A line holding only a key loads as a key with no text anywhere. Only a truly empty cell counts as untranslated, so a cell with a single space is still returned as it stands. That leaves the table a way to show a deliberately blank label in one language, which an empty cell can no longer do outside the first one.

When `warnIfMissing` is true, I log the untranslated case with the name of the current language and the key. The message for an unknown key stays as it is, and the one-argument `Get` passes false, so ordinary labels stay quiet. Logging on every borrowed text would be noisy, since labels may be refreshed often; the flag already expresses who wants to hear about it.

For finding gaps ahead of time I add `GetUntranslatedKeys`, which takes a language name and returns the keys whose cell for it is empty. It looks at the raw texts, so a stand-in never hides a gap. A name that the table does not know has no texts at all, so it yields every key; returning an empty list would make a misspelled name look like a finished translation. The keys are sorted ordinally, because a dictionary promises no order and a report should read the same each time. The language comes in as a parameter so that checking one does not switch the game over to it and re-localize every label.

Tests should pin down four things: an empty cell and a short line both give the first language's text, a full row is returned untouched in each language, an unknown key still gives itself, and the list names exactly the keys with empty cells. There is already a config test that reads `knownLanguages` against the real table, so a check of the list for each known language could probably sit beside it, once it is settled whether gaps should fail the build or only be reported. The comments on the class, on `knownLanguages` and on `Get` also have to state the new rule, since column order now carries a meaning for whoever edits the table.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Shown text by key, from Resources/Localization: a header "KEY,language..." and then one line
 /// per key with its text in each language. The last column may hold commas.
+/// An empty cell, or one missing at the end of a line, is an untranslated text: the first
+/// language stands in for it.
 /// </summary>
 public static class Localization
 {
@@ -12,6 +14,12 @@
     private static string[] mLanguages;
     private static int mLanguageIndex;
 
+    // The language whose text is shown where the current one has none.
+    private const int FallbackLanguageIndex = 0;
+
+    /// <summary>
+    /// In the order of the header. The first one stands in for untranslated texts of the others.
+    /// </summary>
     public static string[] knownLanguages
     {
         get
@@ -53,7 +61,9 @@
     }
 
     /// <summary>
-    /// A missing key gives the key itself.
+    /// A missing key gives the key itself. A key without text in the current language gives
+    /// its text in the first language, which is empty if that one has none either.
+    /// Both cases are logged if warnIfMissing is set.
     /// </summary>
     public static string Get(string key, bool warnIfMissing)
     {
@@ -61,13 +71,42 @@
         string[] texts;
         if (mDictionary.TryGetValue(key, out texts))
         {
-            return texts[mLanguageIndex];
+            string text = texts[mLanguageIndex];
+            if (text.Length > 0)
+            {
+                return text;
+            }
+            if (warnIfMissing)
+            {
+                Debug.Log("Localization text not found in " + mLanguages[mLanguageIndex] + ": " + key);
+            }
+            return texts[FallbackLanguageIndex];
         }
         if (warnIfMissing)
         {
             Debug.Log("Localization key not found: " + key);
         }
         return key;
+    }
+
+    /// <summary>
+    /// The keys that have no text of their own in the language, sorted. For an unknown
+    /// language that is every key.
+    /// </summary>
+    public static List<string> GetUntranslatedKeys(string language)
+    {
+        Load();
+        int index = Array.IndexOf(mLanguages, language);
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, string[]> pair in mDictionary)
+        {
+            if (index < 0 || pair.Value[index].Length == 0)
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        keys.Sort(StringComparer.Ordinal);
+        return keys;
     }
 
     private static void Load()
@@ -85,7 +124,11 @@
         {
             string[] cells = lines[i].Split(new char[] { ',' }, header.Length);
             string[] texts = new string[mLanguages.Length];
-            Array.Copy(cells, 1, texts, 0, texts.Length);
+            for (int j = 0; j < texts.Length; j++)
+            {
+                // A line may end before its last language.
+                texts[j] = j + 1 < cells.Length ? cells[j + 1] : "";
+            }
             mDictionary[cells[0]] = texts;
         }
     }
